Submenu entries are not themed. In a menu strip or context menu, only the top-level items get the theme's colors, so nested entries keep their previous colors. In the dark theme a menu strip's submenu text can end up unreadable on the dark drop-down. Every level of a menu should follow the theme.

Today ApplyControlTheme colors tool strip items in two spots, and both iterate only one collection. The context menu block walks `c.ContextMenuStrip.Items`. The ToolStrip branch, which also catches MenuStrip and StatusStrip, walks `ts.Items`. Each sets `BackColor = Surface` and `ForeColor = Text` on the items it visits. The branch's own comment admits that items inside drop-downs are not visited. This matters most in the ToolStrip branch. There the comment says the plain professional renderer draws item text in each item's ForeColor, while the shared color table paints drop-downs in Surface. Take a MenuStrip with File > Open in the dark theme. File becomes #252526 with #FFFFFF text. Open keeps its existing ForeColor, probably the system's dark menu text, on a #252526 drop-down. After the fix, Open gets #252526 and #FFFFFF like File. In context menus, ThemeToolStripRenderer sets the text color itself, but nested items still never get the Surface BackColor that top-level items get.

The fix is a small private recursive helper. It colors every item in a collection and, for any `ToolStripDropDownItem` that has drop-down items, descends into `DropDownItems`. Both places call it in place of their loops. I prefer one helper over nesting loops in each branch, because menus can be arbitrarily deep and the two places must stay identical. I check `HasDropDownItems` before touching `DropDownItems`, so an item that has no submenu does not get one created just to find it empty.

Top-level items are colored exactly as before, and so are the strips themselves and their renderers. Separators inside submenus now also get the Surface and Text colors, just as top-level separators already did. The comment in the ToolStrip branch claims items inside drop-downs are skipped, so I rewrite it to describe the recursion. The context menu block has no comment about depth, so it needs no wording change.

A test should build a MenuStrip with an item holding a submenu two levels deep, call ApplyTheme on a parent form after SetTheme(true), and assert that the deepest item's ForeColor is #FFFFFF and its BackColor is #252526. A second test should cover a ContextMenuStrip with a nested submenu attached to a control.

@@ -197,6 +197,23 @@
     }
 
     /// <summary>
+    /// Recolors the items and, through each drop-down item, the items of its sub menus at every
+    /// depth, so nested entries do not keep their previous colors.
+    /// </summary>
+    private static void ApplyToolStripItemColors(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            item.BackColor = Surface;
+            item.ForeColor = Text;
+            if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+            {
+                ApplyToolStripItemColors(dropDownItem.DropDownItems);
+            }
+        }
+    }
+
+    /// <summary>
     /// Styles one control without recursing. The context menu block runs before the role lookup, so
     /// controls with a role still get a themed context menu. Each call creates a fresh renderer for
     /// that menu.
@@ -208,11 +225,7 @@
             c.ContextMenuStrip.BackColor = Surface;
             c.ContextMenuStrip.ForeColor = Text;
             c.ContextMenuStrip.Renderer = new ThemeToolStripRenderer();
-            foreach (ToolStripItem item in c.ContextMenuStrip.Items)
-            {
-                item.BackColor = Surface;
-                item.ForeColor = Text;
-            }
+            ApplyToolStripItemColors(c.ContextMenuStrip.Items);
         }
 
         // Explicitly assigned roles take priority over defaults
@@ -306,12 +319,9 @@
             // drawn in each item's ForeColor rather than through the state rules of
             // ThemeToolStripRenderer.
             ts.Renderer = new ToolStripProfessionalRenderer(new ThemeColorTable()) { RoundedEdges = false };
-            // Only top-level items are recolored; items inside drop-downs are not visited here.
-            foreach (ToolStripItem item in ts.Items)
-            {
-                item.BackColor = Surface;
-                item.ForeColor = Text;
-            }
+            // Items inside drop-downs are recolored too, at every depth, since this renderer draws
+            // their text in their own ForeColor.
+            ApplyToolStripItemColors(ts.Items);
         }
         else if (c is DataGridView dgv)
         {
